C1ValidationDecorator has a Target, but it never looks at that element's condition. Anyone placing the decorator beside an input must work out whether the input has a validation error, work out whether it has focus, and push the matching ValidationState by hand on every change. Forget one case and the marker goes stale.

Let the decorator optionally follow its Target: valid when the target has no validation error, invalid focused or invalid unfocused otherwise, staying right when errors, keyboard focus or the Target itself change. It must be off by default so existing owners keep full control of the state.

The decorator knows which element it decorates, yet does nothing with that knowledge in terms of state. TargetProperty is registered with null metadata, so nothing in the control is even told when a different element is assigned. The comment above it says the red marker is attached to the target when the state is invalid, but the question of when the state is invalid is left wholly to whoever sets ValidationState.

That is reasonable for a composite control that already computes its own state. It is awkward for everyone else: a plain text box with a validating binding already exposes everything needed, namely Validation.HasError and keyboard focus. Each host has to watch both, combine them into one of three values and remember to start over when Target is swapped. That logic is the same every time, and it concerns exactly what this control is for, so I want it here.

It has to be opt-in. C1NumericBox and C1RangeSlider both declare a ValidationDecoratorStyle typed for this decorator, and they probably assign the state themselves. If the decorator began to derive state whenever Target is non-null, it would fight with such owners. So I add a boolean dependency property, TrackTargetValidation, with a default of false. Being a dependency property, it can also be set from such a style.

For noticing changes I consider three routes. The Validation.Error routed event looks natural, but it is raised only for bindings that set NotifyOnValidationError, so a host that forgot that flag would see no marker and get no hint why. A property descriptor with AddValueChanged sees HasError properly, but it needs a matching removal for each target, or it keeps objects alive. The third route is to bind a property of the decorator to the property of the target.

I choose the bindings. Two private dependency properties, TargetHasErrorProperty and TargetHasFocusProperty, are bound one way to Validation.HasErrorProperty and UIElement.IsKeyboardFocusWithinProperty on the target. Setting a new binding replaces the previous one, and ClearBinding ends it, so there are no handlers of my own to unhook. The one cost is the extra using for System.Windows.Data.

I use IsKeyboardFocusWithin rather than IsKeyboardFocused because a target is often composite. An editable combo box or a numeric editor gives the keyboard to an inner text box, and the outer element then reports IsKeyboardFocused as false. From the user's point of view the field is focused, so the invalid focused look is the right one.

There is a trap in combining the two bound values directly. When Target changes, the bindings are replaced one after the other, so after the first replacement one value describes the new element and the other still describes the old one. Computing from them could briefly produce a state that neither element has, and might start a transition for it. I therefore treat the two properties as signals only. UpdateStateFromTarget reads Validation.GetHasError and IsKeyboardFocusWithin from the current Target each time, so every evaluation speaks about one element.

Writing the result needs care too. A plain SetValue would replace a binding that someone placed on ValidationState. SetCurrentValue changes the effective value and leaves such a binding in place, which is what a control should do when it updates its own public property. I expect the state property to drive the visual states already, since that is its purpose, so I add no separate call for that.

Take a text box as Target whose bound value has just failed conversion while the caret is still in it. At present, if the host sets nothing, ValidationState simply remains what it was, say Valid, and Target contributes nothing. With tracking on, HasError is true and IsKeyboardFocusWithin is true, so the state becomes InvalidFocused. When the user tabs away, the focus signal changes and the state becomes InvalidUnfocused. When the value is corrected, HasError turns false and the state returns to Valid, wherever the focus is.

The second example is a swap. Tracking is on, the first target has an error and holds focus, so the state is InvalidFocused, and then Target is set to an element with no error. Under the present registration that assignment triggers nothing and the old state would stay. With the new callback, AttachToTarget rebinds both signals and evaluates again. The new element has no error, so the outcome is Valid, without passing through InvalidUnfocused.

A null Target while tracking is on counts as Valid, because there is nothing that could be wrong. This also covers markup order: if TrackTargetValidation is applied before Target, or Target comes from a binding that resolves late, the decorator is Valid in the meantime and picks up the real state once the element arrives. Both property callbacks lead to the same AttachToTarget, so the order in which they are set does not matter.

Turning tracking off clears both signals, and clearing them can itself raise their change callbacks. The early return in UpdateStateFromTarget covers that, since TrackTargetValidation is already false by then. The last state is left standing, because at that point the owner is in charge again and I do not want to guess a value for it. I say so in the property's documentation. Likewise, a value assigned by hand during tracking lasts only until the next change on the target, and the ValidationState comment should mention that the value follows the target.

There are limits I accept. Only an error on Target itself counts, not one on an element inside it, since HasError belongs to the element that carries the binding. Also, the platform draws its own error template around an element with HasError, so a host that wants only this marker will have to set Validation.ErrorTemplate to null on the target. I would not do that from here, because it would alter an element the decorator does not own.

Tests should pin down the default first: with TrackTargetValidation untouched, an error on Target leaves an assigned ValidationState alone. With tracking on, they should cover the three states, an error appearing and clearing, focus entering an inner element, a swap of Target with a check that no third state occurs between, Target set to null, and both orders of setting the two properties. One more should confirm that a binding on ValidationState survives an update, and one that changes on the target are ignored after tracking is switched off.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -52,7 +53,8 @@
         /// This is a DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator), null);
+            DependencyProperty.Register("Target", typeof(FrameworkElement), typeof(C1ValidationDecorator),
+            new PropertyMetadata(OnTargetPropertyChanged));
 
         // Summary:
         //     Identifies the CornerRadius dependency property.
@@ -63,12 +65,32 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(C1ValidationDecorator), null);
 
+        // Summary:
+        //     Identifies the TrackTargetValidation dependency property.
+        /// <summary>
+        /// Gets or sets whether the validation state follows the errors and the keyboard focus of the target.
+        /// This is a DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty TrackTargetValidationProperty =
+            DependencyProperty.Register("TrackTargetValidation", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTrackTargetValidationPropertyChanged));
+
+        // These two are bound to the target and only signal that the state has to be evaluated again.
+        private static readonly DependencyProperty TargetHasErrorProperty =
+            DependencyProperty.Register("TargetHasError", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTargetSignalChanged));
+
+        private static readonly DependencyProperty TargetHasFocusProperty =
+            DependencyProperty.Register("TargetHasFocus", typeof(bool), typeof(C1ValidationDecorator),
+            new PropertyMetadata(false, OnTargetSignalChanged));
+
         #endregion Fields
 
         #region Properties
 
         ///<summary>
         /// Gets the state of validation.
+        /// While TrackTargetValidation is true the value follows the Target.
         /// This is a DependencyProperty.
         ///</summary>
         public ValidationState ValidationState
@@ -94,6 +116,12 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        private static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as C1ValidationDecorator;
+            owner.AttachToTarget();
+        }
+
         ///<summary>
         ///Gets the collection that contains border's corner radius. 
         ///This is a DependencyProperty.
@@ -102,6 +130,23 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        ///<summary>
+        ///Gets or sets whether ValidationState follows the validation errors and the keyboard focus of the Target.
+        ///The default is false. When it is switched off the last state is kept until the owner assigns another one.
+        ///This is a DependencyProperty.
+        ///</summary>
+        public bool TrackTargetValidation
+        {
+            get { return (bool)GetValue(TrackTargetValidationProperty); }
+            set { SetValue(TrackTargetValidationProperty, value); }
+        }
+
+        private static void OnTrackTargetValidationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as C1ValidationDecorator;
+            owner.AttachToTarget();
         }
 
         #endregion Properties
@@ -148,5 +193,57 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        private static void OnTargetSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as C1ValidationDecorator;
+            owner.UpdateStateFromTarget();
+        }
+
+        private void AttachToTarget()
+        {
+            var target = this.TrackTargetValidation ? this.Target : null;
+            if (target == null)
+            {
+                BindingOperations.ClearBinding(this, TargetHasErrorProperty);
+                BindingOperations.ClearBinding(this, TargetHasFocusProperty);
+            }
+            else
+            {
+                this.BindSignal(TargetHasErrorProperty, target, Validation.HasErrorProperty);
+                this.BindSignal(TargetHasFocusProperty, target, UIElement.IsKeyboardFocusWithinProperty);
+            }
+            this.UpdateStateFromTarget();
+        }
+
+        private void BindSignal(DependencyProperty signal, FrameworkElement target, DependencyProperty source)
+        {
+            var binding = new Binding();
+            binding.Source = target;
+            binding.Path = new PropertyPath(source);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, signal, binding);
+        }
+
+        private void UpdateStateFromTarget()
+        {
+            if (!this.TrackTargetValidation)
+            {
+                return;
+            }
+
+            // Read the target itself: while it is being replaced the signals may belong to different elements.
+            var target = this.Target;
+            var state = ValidationState.Valid;
+            if (target != null && Validation.GetHasError(target))
+            {
+                state = target.IsKeyboardFocusWithin ? ValidationState.InvalidFocused : ValidationState.InvalidUnfocused;
+            }
+            this.SetCurrentValue(ValidationStateProperty, state);
+        }
+
+        #endregion Private methods
     }
 }
